Units filled by SQL_SELa008 never report that they have a print number. PRINTNOSpecified stays false for every row, so a unit written out as XML loses its PRINTNO element even when the table holds a number, and code that checks the flag cannot tell a stored 0 from a missing value.

A unit should report PRINTNO as specified whenever it has been given one, whether by the query or by other code, and as not specified when the column is NULL. The PRINTNO value itself, the other columns and the row order must stay as they are.

The loop in ExecuteQuery creates a unit per row, adds it to the list and copies four columns into it. PRINTNO is assigned through ConvertToInt32, but PRINTNOSpecified is not touched there. The PRINTNO setter stores only pRINTNOField, and the flag has its own backing bool, which starts as false. So after a query every unit says that its print number is not specified, whatever the row contained.

That matters because of how XmlSerializer treats the pair. When a member has a public bool companion with the same name plus Specified, the serializer consults it and leaves the element out if it is false. The XmlIgnore attribute on PRINTNOSpecified fits that convention: the flag is not data, it only controls whether PRINTNO is written. The number is therefore correct in memory and silently disappears in the XML.

Take a row with PRINTNO 3 and SYOZOKUTINO 12. Under the present lines the unit holds PRINTNO 3 with PRINTNOSpecified false, and its XML contains SYOZOKUTINO 12 but no PRINTNO element. With the new behaviour the flag is true and the XML carries PRINTNO 3 as well. For a row whose PRINTNO is NULL, the flag is false today and remains false, so the element is still absent. What changes there is that false now means something: at present a stored 0 and a NULL both give false, while afterwards the stored 0 gives true.

The smallest remedy would be to set the flag in the loop alone. That would repair queried units, but any code that creates a unit and assigns PRINTNO would still fall into the same trap, since nothing at the assignment hints that a second property has to follow. I prefer to have the setter mark the number as specified, because that is the moment the unit receives one. Reading XML back fits with this: the serializer sets the flag itself when the element is present, and when the element is absent it assigns neither property, so the flag stays false.

The setter alone is not enough, though. The loop passes every column value through ConvertToInt32, including NULL, and the assignment that follows would then mark a missing number as present. A small private method, SetPrintNo, therefore does the assignment and takes the mark back when the column value is DBNull. The order inside it is important: the flag has to be cleared after PRINTNO is assigned, otherwise the setter would switch it on again.

I could skip the conversion for NULL and leave PRINTNO at its default of 0. ConvertToInt32 probably returns 0 for DBNull anyway, but it is defined elsewhere and I would have to check that. Keeping the call for every row means PRINTNO has exactly the value it has now, and if the helper were to throw on some input, it would still throw. Folding the number and its flag into one nullable field is also tempting, but the unit is marked Serializable, and changing its private fields could break data saved by a formatter that stores fields. Both existing fields stay.

For callers the visible difference is limited to the flag and what depends on it. The static ExecuteSQL_SELa008 method builds the evaluator with its parameterless constructor, and that keeps compiling and working as before. Code that assigns PRINTNO and then wants it left out can still set PRINTNOSpecified to false afterwards; code that clears the flag first and assigns the number second will now end up with true, which is why the property comments spell out the rule.

A test should pin down three column values: 3, 0 and NULL, expecting the flag to be true, true and false, with PRINTNO unchanged in each case. It should also serialize a single unit and check that the PRINTNO element is present for 3 and 0 and absent for NULL. Two further checks on a bare unit are worthwhile: a new one reports false, and one with PRINTNO assigned reports true until the flag is explicitly cleared.

@@ -73,6 +73,23 @@
 
         #endregion 
 
+        /// <summary>
+        /// Copies the value of the PRINTNO column to the unit and records
+        /// whether the row really has a print number.
+        /// </summary>
+        /// <param name="unit">unit to be filled</param>
+        /// <param name="value">column value, DBNull if there is no number</param>
+        private void SetPrintNo(SQL_SELa008Unit unit, object value)
+        {
+            unit.PRINTNO = ConvertToInt32(value);
+
+            // assigning PRINTNO marks it as specified, which is wrong for NULL
+            if (Convert.IsDBNull(value))
+            {
+                unit.PRINTNOSpecified = false;
+            }
+        }
+
         public override int ExecuteQuery()
         {
             resultSet = new DataSet();
@@ -91,7 +108,7 @@
                         SQL_SELa008Unit unit = new SQL_SELa008Unit();
                         list.Add(unit);
 
-                        unit.PRINTNO = ConvertToInt32(row["PRINTNO"]);
+                        SetPrintNo(unit, row["PRINTNO"]);
                         unit.SYOZOKUTINO = ConvertToInt32(row["SYOZOKUTINO"]);
                         unit.SYOZOKUTIMEI = ConvertToString(row["SYOZOKUTIMEI"]);
                         unit.SYOZOKUTIKANA = ConvertToString(row["SYOZOKUTIKANA"]);   
@@ -125,7 +142,10 @@
         
         private string sYOZOKUTIKANAField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// Assigning a value also sets PRINTNOSpecified to true, so that
+        /// the number is not dropped when the unit is written as XML.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int PRINTNO {
             get {
@@ -133,10 +153,16 @@
             }
             set {
                 this.pRINTNOField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.pRINTNOFieldSpecified = true;
+            }
+        }
+        
+        /// <remarks>
+        /// False if the unit has no print number (PRINTNO is NULL in the
+        /// table or was never assigned). The PRINTNO element is then left
+        /// out of the XML. To leave out an assigned number, set this to
+        /// false after assigning PRINTNO.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PRINTNOSpecified {
             get {
